When importing a payer's boletos, a NossoNumero that appears more than once in the bank's response is stored as several titles. The duplicate check only looks at titles already saved in the database, and the new rows are saved together after the loop. Each NossoNumero should be imported once per run, the same as when the query is repeated. The returned list should stay exactly as the bank sent it.

On the import path, the handler checks each bank item with `repo.Titulos.AnyAsync(x => x.NossoNumero == item.NossoNumero)`. It adds the mapped `Titulo` to the set only if that query finds nothing. All adds are staged and committed by one `SaveChangesAsync` after the loop. `AnyAsync` is translated into a query against the database, so it does not see entities that have been added to the context but not saved yet. If the bank list contains the same NossoNumero twice, both items pass the check and two `Titulo` rows are staged. This can happen with a reissued boleto or overlapping pages from the bank service. The loop comment promises "does not duplicate stored titles", but that is only true across runs, not within one response.

An example makes this concrete. Take an import for a payer whose bank answer has three items with NossoNumero "101", "102" and "101", and no titles stored yet. Today three titles are staged, two of them for "101". If the table probably has a unique index on NossoNumero, the single save throws, and the catch block turns the whole import into a failure response. Without such an index, a duplicate row is stored. With the fix, "101" is staged once and "102" once, so two titles are saved. If "101" already exists in the database, only "102" is added, just as today.

The fix I want is a set of NossoNumero values already staged in this run. It is declared once before the loop, checked before the database query, and filled as each title is added. I considered `repo.Titulos.Local`, but the handler uses `repo` only through `IElleTraContext` queries, adds and saves, and I would rather not depend on that member. I also considered preloading every existing NossoNumero in one query. That would change how the database is read, and it does not address the bug on its own. Checking the in-memory set first has a small bonus: for a repeated number, the database round trip is skipped entirely.

Edge cases. Null NossoNumero values are handled like any other value. A `HashSet<string>` accepts null, so a second null item is skipped once the first is staged. The database check for the first one is unchanged. When `Importar` is false, the set is never touched and nothing is written. The returned DTO list is still `ret.Data` unchanged, repeats included, so the final comment needs to say that repeated items are returned too. I am assuming NossoNumero is a string on both `TituloDto` and `Titulo`. The existing equality comparison suggests it is, but that still has to be checked.

A test should feed a bank service stub a list with a repeated NossoNumero and `Importar = true`. It should then assert that only one `Titulo` with that number is stored, and that the response still carries all three DTOs. A second case should run the same import twice and confirm no new rows are added the second time.

@@ -72,18 +72,26 @@
                 // Consulta o cliente
                 int clienteId = await repo.Clientes.Where(x => x.CpfCnpj == request.CpfCnpj).Select(x => x.Id).FirstOrDefaultAsync();
 
+                // NossoNumero values staged in this run. The database check below only sees saved
+                // titles, and the titles added here are only saved after the loop.
+                var nossosNumerosPreparados = new HashSet<string>();
+
                 // Registrando os dados na tabela de títulos
                 foreach (var item in ret.Data)
                 {
                     // This is the import path only. A bank item whose NossoNumero already exists
-                    // in Titulos is skipped, so running the same query again does not duplicate
-                    // stored titles. clienteId is resolved once before the loop; it is 0 when no
-                    // Cliente has this CpfCnpj, and that 0 is stored as is.
+                    // in Titulos, or was already staged earlier in this same list, is skipped, so
+                    // neither running the same query again nor a NossoNumero repeated in the
+                    // bank's response duplicates stored titles. clienteId is resolved once before
+                    // the loop; it is 0 when no Cliente has this CpfCnpj, and that 0 is stored as is.
                     if (request.Importar) // somente se for importar
                     {
-                        // verifica se o título já foi importado
-                        if (!await repo.Titulos.AnyAsync(x => x.NossoNumero == item.NossoNumero))
+                        // verifica se o título já foi preparado neste lote ou já foi importado
+                        if (!nossosNumerosPreparados.Contains(item.NossoNumero) &&
+                            !await repo.Titulos.AnyAsync(x => x.NossoNumero == item.NossoNumero))
                         {
+                            nossosNumerosPreparados.Add(item.NossoNumero);
+
                             // Insere o objeto na tabela de títulos
                             var titulo = mapper.Map<Titulo>(item);
 
@@ -108,8 +116,8 @@
                 if (request.Importar)
                     await repo.SaveChangesAsync();
 
-                // Returns the bank's full list, including items skipped as already imported,
-                // together with the bank's messages.
+                // Returns the bank's full list, including items skipped as already imported or
+                // repeated in the response, together with the bank's messages.
                 return await Response<List<TituloDto>>.SuccessAsync(ret.Data, ret.Messages);
             }
             catch (Exception e)
